The item-type query handler repeats itself in its column lookups. The location column name is typed out three times in one method. The two lookups for items stored without a location are near copies of each other. The group-name lookup fetches the tenant's repository itself instead of building on the general column lookup, as the friendly-ID lookup does. A misspelt or half-renamed column would be easy to miss. Please remove this repetition so each column name is written once. Public signatures, returned items, their order and duplicates must stay as they are.

The handler's job is to turn a question such as "items at this location" into a column name and a value for the tenant's repository. Most of what can go wrong here is therefore in the strings. In GetByLocation the literal "LocationFriendlyID" stands three times: once for the location's own items, once with "" and once with null. The compiler checks none of them, so a rename that reaches only two of the three still builds, and the third lookup then asks for a column that is probably no longer there.

The second repetition is in the branch behind includeUnspecifiedLocationItems. It has two locals, two queries and two AddRange calls that differ only in the value they pass. What the code means is "for each way of storing no location, append the matching items", but a reader has to compare the pairs to see it. I put the two values in a small static array, NoLocationValues, and loop over it. The array order is "" and then null, which matches the present append order.

The third is GetByGroupName, which resolves the repository and then calls its GetBy with "GroupName". The handler has its own GetBy, which takes a name, a value and a tenant code and resolves the repository for that tenant. GetByFriendlyID already goes through it. Sending GetByGroupName the same way removes a copy of the resolution step, and the repository is still resolved once per call. The header comment names only GetByFriendlyID as building on GetBy, so it has to mention both.

I considered sending GetByLocation through the handler's GetBy as well, which would drop its repository local. I decided against it because GetBy resolves the repository on every call, so a widened location query would go to the cache three times instead of once. That is probably cheap, but it is a change in behaviour that a tidy-up should not bring, and all the lookups of one call should run against the same repository instance. So GetByLocation keeps its local and takes only the shared column constant and the loop.

I also considered one combined list of values, with the location's name first and the two no-location values after it. It would be shorter, but the first lookup is treated differently from the others: a null result there becomes an empty list, while a null result from either of the others goes straight into AddRange, which throws ArgumentNullException. Merging them would either remove that exception or add a new one. I leave the first lookup outside the loop, so both behaviours stand.

Take a location whose LocationName is "Dock", with item A stored under "Dock", item B under "" and item C under null. With the flag set, the present lines build a list holding A, then append B, then C, and return A, B, C. With the new lines the list starts as A, the first pass of the loop appends B and the second appends C, so the result is again A, B, C. With the flag left at its default of false, both versions return only A.

The duplicate case deserves a check too. If LocationName is itself "" and the flag is set, B is found by the first lookup and again by the blank one, so the present result is B, B, C. The loop gives the same B, B, C, because nothing in it filters. The comment in that branch says duplicates are not removed, and I keep that statement. One small difference is in timing: today both no-location queries finish before either set is appended, whereas the loop appends the first set before it runs the second query. The list is local to the method, so a caller sees no difference in a successful result, and a failing second query still fails the whole call.

The constants for the friendly ID and the group name are each used once. I still put them beside the location one, so that the column names this class depends on can be read in one place. They stay private, and their values are exactly the strings passed now. The constructor keeps its single parameter, so the wiring code that creates the handler from a repository cache compiles as before.

A test should pin down the widened location query with a fake repository: the order A, B, C, the repeated item when the location name is blank, and a single repository resolution per call. A second should check that a null result for the location's own items still yields B and C. For GetByGroupName it is enough to assert that the repository receives "GroupName" and the given value, and that its result comes back as it is.

@@ -1,8 +1,8 @@
 /*
  * Serves item-type read-model lookups for a tenant, and each call first resolves the tenant's
  * repository from the cache. Most methods are thin wrappers over GetByID, GetAll or GetBy with a
- * column name and value. GetByFriendlyID builds on GetBy. GetByLocation can widen a location query
- * with items stored without a location.
+ * column name and value. GetByGroupName and GetByFriendlyID build on this class's own GetBy.
+ * GetByLocation can widen a location query with items stored without a location.
  */
 using B3.Data.Core.Repositories;
 using Inventory.Core.Domain.Location.ReadModel;
@@ -11,6 +11,14 @@
 {
 	public class InventoryItemTypeQueryHandler : IInventoryItemTypeQueryHandler
 	{
+		// Column names as the repository expects them.
+		private const string FriendlyIDColumn = "FriendlyID";
+		private const string GroupNameColumn = "GroupName";
+		private const string LocationColumn = "LocationFriendlyID";
+
+		// The stored forms of "no location", in the order their items are appended.
+		private static readonly string[] NoLocationValues = { "", null };
+
 		private readonly IEntityRepositoryCache<InventoryItemType, Guid> _repositoryCache;
 
 		public InventoryItemTypeQueryHandler(IEntityRepositoryCache<InventoryItemType, Guid> repositoryCache)
@@ -30,6 +38,10 @@
 			return await repository.GetAll();
 		}
 
+		/// <summary>
+		/// The general column lookup. Resolves the tenant's repository on every call, so a method
+		/// that needs several lookups should hold on to one repository instead.
+		/// </summary>
 		public async Task<IEnumerable<InventoryItemType>> GetBy(string name, string value, string tenantCode)
 		{
 			var repository = await _repositoryCache.GetRepositoryForTenant(tenantCode);
@@ -39,18 +51,17 @@
 		public async Task<IEnumerable<InventoryItemType>> GetByLocation(LocationRecord location, string tenantCode, bool includeUnspecifiedLocationItems = false)
 		{
 			var repository = await _repositoryCache.GetRepositoryForTenant(tenantCode);
-			// A null result from GetBy becomes an empty list, so the AddRange calls below always
-			// have a list to extend.
-			var itemsForLocation = (await repository.GetBy("LocationFriendlyID", location.LocationName))?.ToList() ?? new List<InventoryItemType>();
+			// A null result from GetBy becomes an empty list, so the AddRange call below always
+			// has a list to extend.
+			var itemsForLocation = (await repository.GetBy(LocationColumn, location.LocationName))?.ToList() ?? new List<InventoryItemType>();
 			if (includeUnspecifiedLocationItems)
 			{
-				// Blank and null LocationFriendlyID values are queried separately to cover both
-				// forms of "no location". Both sets are appended after the location's own items,
-				// so duplicates are not removed.
-				var itemsNoLocationBlanks = await repository.GetBy("LocationFriendlyID", "");
-				var itemsNoLocationNulls = await repository.GetBy("LocationFriendlyID", null);
-				itemsForLocation.AddRange(itemsNoLocationBlanks);
-				itemsForLocation.AddRange(itemsNoLocationNulls);
+				// Each form of "no location" is queried separately. The items are appended after
+				// the location's own items, so duplicates are not removed.
+				foreach (var noLocationValue in NoLocationValues)
+				{
+					itemsForLocation.AddRange(await repository.GetBy(LocationColumn, noLocationValue));
+				}
 			}
 
 			return itemsForLocation;
@@ -58,8 +69,7 @@
 
 		public async Task<IEnumerable<InventoryItemType>> GetByGroupName(string groupName, string tenantCode)
 		{
-			var repository = await _repositoryCache.GetRepositoryForTenant(tenantCode);
-			return await repository.GetBy("GroupName", groupName);
+			return await GetBy(GroupNameColumn, groupName, tenantCode);
 		}
 
 		/// <summary>
@@ -68,7 +78,7 @@
 		/// </summary>
 		public async Task<InventoryItemType> GetByFriendlyID(string friendlyID, string tenantCode, CancellationToken cancellationToken)
 		{
-			return (await GetBy("FriendlyID", friendlyID, tenantCode)).FirstOrDefault();
+			return (await GetBy(FriendlyIDColumn, friendlyID, tenantCode)).FirstOrDefault();
 		}
 	}
 }
